The delete button handler on the online Ba/Bs reconciliation list buries its database work under nested row and confirmation checks, and asks the grid for the focused row twice. Make it read straight through so the deletion step is easy to follow, with identical behaviour.

simpleButtonSil_Click does three things in order: it checks that a row is focused, asks for confirmation, and then removes the record and calls Listele. Each of the two checks wraps everything after it, so the Remove and SaveChanges calls sit inside two conditions and a using block. The handler also reads gridViewliste.FocusedRowHandle once for the check and again to fetch the Id. The comment about Single stands above the line that reads the Id, although the Single call comes several lines later.

I turn both conditions into early returns and keep the focused row handle in one local variable, which serves the check and the cell lookup. The comment moves next to the Single call it describes. I considered moving the removal into its own method, but it would have a single caller and the handler is short enough once the nesting is gone. Joining the two conditions with && would not work as neatly, because the Id is read between them, before the dialog opens.

The inverted conditions have to match exactly. The handle is an integer, so "< 0" is the precise opposite of "> -1". With a handle of -1, the present outer condition is false and nothing happens; the new check returns at once, also without a dialog. With a handle of 3 and a ShowBox result of "1", both forms read the Id from row 3, delete that record and call Listele. Any result other than "1" leaves the record alone and skips the reload in both forms.

The dialog text, the order of the steps and the exception from Single when the record is missing all stay as they are. The request editor calls Listele on this form, and that call is unaffected. A test should pin down three paths: no focused row, a declined confirmation, and a confirmed deletion followed by a reload.

@@ -70,21 +70,20 @@
 
         private void simpleButtonSil_Click(object sender, EventArgs e)
         {
-            if (gridViewliste.FocusedRowHandle > -1)
+            int seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            if (seciliindexsatiri < 0)
+                return;
+            int id = Convert.ToInt32(gridViewliste.GetRowCellValue(seciliindexsatiri, "Id"));
+            if (FormMesaj.ShowBox("Online Ba Bs Mutabakatı Silinsinmi?", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru) != "1")
+                return;
+            using (Erp_EntitiyEntities database = new Erp_EntitiyEntities())
             {
                 // Single expects exactly one stored row with this Id and throws if none is found,
                 // in which case nothing is removed.
-                int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id"));
-                if (FormMesaj.ShowBox("Online Ba Bs Mutabakatı Silinsinmi?", "Dikkat ?", 100, Color.Red, "Sil", "İptal", FormMesaj.MesajTuru.Soru) == "1")
-                {
-                    using (Erp_EntitiyEntities database = new Erp_EntitiyEntities())
-                    {
-                        database.OnlineBaBsMutabakati.Remove(database.OnlineBaBsMutabakati.Single(p => p.Id == id));
-                        database.SaveChanges();
-                    }
-                    Listele();
-                }
+                database.OnlineBaBsMutabakati.Remove(database.OnlineBaBsMutabakati.Single(p => p.Id == id));
+                database.SaveChanges();
             }
+            Listele();
         }
     }
 }
